Once the lever is pulled past the spin angle, the player cannot back out: pushing it up again before letting go still leaves the spin armed. Offer a per-lever inspector option, off by default, that lets a clear push back call the spin off.

While the lever is dragged, a rotation amount greater than spinEnableAngle plays the enable sound if enableLeverSpin is still false, then sets the flag to true. There is no branch for the opposite case, so dragging the lever back under the angle leaves the flag set. The release handling probably reads that flag to decide whether to spin, so a player who changes their mind halfway still spends a spin.

I want the drag itself to clear the flag, because that is where arming is decided and the current rotation amount is at hand. Re-checking the angle only at release would also work, but the flag would stay true during the push back, and the enable sound would stay silent on a second pull. The option defaults to off because some machines may rely on a spin being committed once armed, and existing levers should keep that feel.

Clearing at exactly spinEnableAngle would be twitchy: a finger trembling around the angle would arm and disarm repeatedly and replay the sound each time. A margin in degrees below the angle avoids that. Take the default spinEnableAngle of 90 and a margin of 10. An amount of 95 arms the spin. Moving back to 85 keeps it armed both today and with the option on, since 85 is not below 80. Moving back to 75 leaves it armed today, but disarms it with the option on. Pulling to 95 again then arms it once more and plays the sound, which is the right cue for a fresh commitment.

The comparison is strict, so exactly 80 stays armed. A margin as large as the spin angle would make the threshold zero or less, and since the amount is an absolute difference it could never fall below that; the field's description should say the margin has to be smaller. A test should pin down the 85, 80 and 75 cases with the option on, and that 75 still leaves the spin armed with it off.

@@ -34,6 +34,15 @@
         [SerializeField] iTween.EaseType restoreEasyType = iTween.EaseType.easeOutBack;
 
         [SerializeField] float spinEnableAngle = 90f;
+        /// <summary>
+        /// When set, pushing an armed lever back before release disarms the spin.
+        /// </summary>
+        [SerializeField] private bool cancelSpinOnPushBack = false;
+        /// <summary>
+        /// Degrees below spinEnableAngle the lever must return to before the spin is disarmed. Keep
+        /// it smaller than spinEnableAngle, or the spin can never be cancelled.
+        /// </summary>
+        [SerializeField] private float spinCancelMargin = 10f;
         bool enableLeverSpin = false;
         
         /// <summary>
@@ -174,7 +183,8 @@
             
             // The enable-spin sound plays only on the transition into the armed state, not on
             // every drag event past the angle.
-            if (LeverRotationAmount() > spinEnableAngle)
+            float rotationAmount = LeverRotationAmount();
+            if (rotationAmount > spinEnableAngle)
             {
                 if (enableLeverSpin ==  false)
                 {
@@ -182,6 +192,12 @@
                 }
 
                 enableLeverSpin = true;
+            }
+            else if (cancelSpinOnPushBack && rotationAmount < spinEnableAngle - spinCancelMargin)
+            {
+                // The margin keeps small jitters around the angle from re-arming the spin and
+                // replaying the sound.
+                enableLeverSpin = false;
             }
         }
 
